ToInlineSql is meant to turn a SqlCommand into SQL text that can be pasted into a query window, but it fails for stored procedures. The text ends in the bare procedure name, so the arguments never reach the procedure, and with literal substitution they vanish altogether. Please render such commands as a proper call, including output parameters, the return value and arguments left to the procedure's default. Declared names should always start with @. I'd also like an optional SelectOutputs argument, off by default, that shows the output values afterwards. Other text commands should render as today.

ToInlineSql treats every SqlCommand as if its CommandText were a complete statement. When DeclareParameters is true it writes a DECLARE for each parameter and then appends CommandText on a line of its own. When it is false it starts from CommandText and replaces parameter names with literals. Both paths assume that the text mentions the parameters, which holds for ad hoc SQL but not for a stored procedure, where CommandText is only the name and the parameters travel beside it.

Take a command of type StoredProcedure with the text dbo.GetOrder, an input VarChar parameter @Code holding A1, and an input-output VarChar parameter @Status holding new. Today the declaring form gives DECLARE @Code VarChar(8000) = 'A1', then DECLARE @Status VarChar(8000) = 'new', then a line reading just dbo.GetOrder. T-SQL lets a procedure name stand without EXEC only as the first statement of a batch, so this does not even parse, and nothing ties the two variables to the call anyway.

The substituting form is worse because it looks harmless. It starts from dbo.GetOrder, looks for @Code and @Status in it, finds neither, and returns dbo.GetOrder. Both values are lost without a trace. If a parameter is named without the @ prefix, say Order, the replacement can even hit part of the procedure name.

The cause is that CommandType is never consulted, so that is where the fix belongs. With the new lines the declaring form keeps the same two DECLARE statements and ends in EXEC dbo.GetOrder @Code = @Code, @Status = @Status OUTPUT. The substituting form returns EXEC dbo.GetOrder @Code = 'A1', @Status = 'new'. I use named arguments because a procedure command usually binds by name, and the order of the parameter collection need not match the procedure's own order.

I considered making the call form a switch that the caller turns on. That would leave the default broken for exactly the commands that need it, and the command already says what it is through CommandType. So the EXEC form follows from the command, and only the extra result set becomes an option. Text commands take the same AppendLine of CommandText as before.

Output parameters need some care. In the declaring form everything that is not plain input gets OUTPUT after its variable, otherwise the procedure's result never flows back. In the substituting form there is no variable to receive anything, and T-SQL rejects a literal followed by OUTPUT. There I pass the literal alone, which SQL Server accepts for an output parameter; the call runs and the outgoing value is discarded.

The return value is not an argument at all. A parameter with direction ReturnValue has to appear before the procedure name, as in EXEC @Result = dbo.GetOrder. If it went into the argument list the server would complain about an unknown parameter. In the declaring form I therefore put the assignment in front, and in the substituting form I leave it out, because a literal cannot be assigned to.

Null is the subtle case. SqlClient distinguishes a Value of DBNull, which sends a database null, from a Value of null on an input parameter, which asks a procedure to use its own default. Rendering both as NULL would produce a call that runs differently from the command it describes. So an input parameter whose Value is null is passed as DEFAULT, while DBNull still goes through ToSqlString. If the procedure declares no default, the rendered call fails just as the real one would.

A parameter passed as DEFAULT has no use for a variable, so for procedure commands I skip its DECLARE. Leaving one in would be valid SQL but misleading, since a reader would see a variable initialised and never used. The skip depends on the command being a procedure; in a text command the variable is still referenced by the text, so its DECLARE has to stay. Output parameters with a null Value keep their DECLARE as well, because they need somewhere to land.

SqlClient also accepts parameter names without the leading @. The DECLARE line currently writes ParameterName as it stands, so a parameter added as Code yields DECLARE Code VarChar, which is not valid. The EXEC line has to use @Code on both sides, and the two must agree. I run the name through StartsWithAdd("@") in both places, which should leave names that already have the prefix alone. This applies to text commands too, where only the broken unprefixed form changes.

SelectOutputs answers the obvious next question after pasting the script, namely what came back. When it is on in the declaring form, a final SELECT lists every variable that is not input only, such as SELECT @Status AS [Status]. It works for text commands as well, since those can assign output parameters too. If there are no such parameters nothing is appended, and in the substituting form the option has no effect because no variables exist. I put it last in the signature with a default of false, so existing source calls compile and mean the same; assemblies built against the old signature need a rebuild.

I keep the pieces that build the call private. The EXEC statement with variables is only useful after the DECLARE lines that ToInlineSql writes, so offering it on its own would invite half a script. Splitting out the argument, the default test and the final SELECT keeps ToInlineSql itself readable, and the default test is shared by the DECLARE loop and the call so they cannot disagree.

Two things stay outside this work. The initial value of an output variable still comes from the parameter's current Value, so a command rendered after execution declares the value it received last. And the default length of 8000 is too large for NVarChar, which SQL Server caps at 4000 unless MAX is used; a caller with Unicode parameters has to pass a smaller DefaultCharLength. Changing that default would alter the text for ordinary commands, which is a separate decision.

Tests can work on an unconnected SqlCommand and compare strings. They should pin the @Code and @Status example in both forms, a ReturnValue parameter in both forms, an input with a null Value next to one with DBNull, a procedure without parameters giving just EXEC and the name, and an unprefixed parameter name. SelectOutputs needs a case with an output, one without, and one with DeclareParameters false. A text command with prefixed names should be compared against its present output, so that the unaffected path is held in place.

@@ -4,7 +4,8 @@
  * provider-neutral DbParameterCollection overloads pick the provider by the collection's exact
  * runtime type. ParamValue sets or creates a SqlCommand parameter by name. ToInlineSql and
  * ToSqlString render a SqlCommand as SQL text with literal values, either as DECLARE statements
- * before the command or substituted into the command text.
+ * before the command or substituted into the command text. A stored procedure command is rendered
+ * as an EXEC call with named arguments, since its command text is only the procedure's name.
  */
 using BrareNex.Common.Extensions;
 using BrareNex.Libraries;
@@ -197,9 +198,20 @@
       }
     }
 
-    public static string ToInlineSql(this SqlCommand cmd, bool DeclareParameters = true, int DefaultCharLength = 8000, string DefaultDecimalPrec = "18, 6")
+    /// <summary>
+    /// Renders the command with literal values, either as DECLARE statements before it or
+    /// substituted into it. A stored procedure command becomes an EXEC call, e.g.
+    /// EXEC dbo.GetOrder @Code = @Code, @Status = @Status OUTPUT. SelectOutputs appends a SELECT of
+    /// every variable that is not input only, e.g. SELECT @Status AS [Status]; it needs the
+    /// declared variables, so it has no effect when DeclareParameters is false.
+    /// </summary>
+    public static string ToInlineSql(this SqlCommand cmd, bool DeclareParameters = true, int DefaultCharLength = 8000, string DefaultDecimalPrec = "18, 6", bool SelectOutputs = false)
     {
       StringBuilder sb = new StringBuilder();
+      bool isProc = cmd.CommandType == CommandType.StoredProcedure;
+      // A procedure's name mentions no parameters, so there is nothing to substitute in it; the
+      // literals become the arguments of the call instead.
+      if (isProc && !DeclareParameters) return cmd.ToExecSql(false);
       if (!DeclareParameters) sb.Append(cmd.CommandText);
       // Replacing longer names first keeps "@Id" from overwriting the start of "@IdList" during
       // substitution.
@@ -210,7 +222,11 @@
           sb.Replace(byNameLength[i].ParameterName, byNameLength[i].ToSqlString());
         else
         { 
-          sb.Append("DECLARE " + cmd.Parameters[i].ParameterName + " " + cmd.Parameters[i].SqlDbType.ToString());
+          // A parameter left to the procedure's own default is passed as DEFAULT and needs no
+          // variable.
+          if (isProc && cmd.Parameters[i].UsesProcDefault()) continue;
+          // SqlClient accepts names without the "@", but a variable must have it.
+          sb.Append("DECLARE " + cmd.Parameters[i].ParameterName.StartsWithAdd("@") + " " + cmd.Parameters[i].SqlDbType.ToString());
           // Character and binary types get DefaultCharLength as their length and Decimal gets
           // DefaultDecimalPrec, since DECLARE does not carry the parameters' own sizes.
           if (cmd.Parameters[i].SqlDbType.IsIn(SqlDbType.VarChar, SqlDbType.NVarChar, SqlDbType.VarBinary, SqlDbType.Char, SqlDbType.NChar, SqlDbType.Binary))
@@ -220,7 +236,15 @@
           sb.AppendLine(" = " + cmd.Parameters[i].ToSqlString());
         }
       }
-      if (DeclareParameters) sb.AppendLine(cmd.CommandText);
+      if (DeclareParameters)
+      {
+        sb.AppendLine(isProc ? cmd.ToExecSql(true) : cmd.CommandText);
+        if (SelectOutputs)
+        {
+          string outputSql = cmd.ToOutputSelect();
+          if (outputSql != null) sb.AppendLine(outputSql);
+        }
+      }
       return sb.ToString();
     }
 
@@ -238,5 +262,73 @@
       else
         return "'" + param.Value.ToString().Replace("'", "''") + "'";
     }
+
+    /// <summary>
+    /// Builds the EXEC statement for a stored procedure command. With UseVariables the arguments
+    /// are the variables declared by ToInlineSql; without it they are literal values.
+    /// </summary>
+    private static string ToExecSql(this SqlCommand cmd, bool UseVariables)
+    {
+      StringBuilder sb = new StringBuilder("EXEC ");
+      var args = new List<string>();
+      foreach (SqlParameter p in cmd.Parameters)
+      {
+        string pn = p.ParameterName.StartsWithAdd("@");
+        if (p.Direction == ParameterDirection.ReturnValue)
+        {
+          // The return value is not an argument: it is assigned in front of the procedure's name,
+          // and only a variable can receive it.
+          if (UseVariables) sb.Append(pn + " = ");
+        }
+        else
+          args.Add(pn + " = " + p.ToExecArgument(UseVariables));
+      }
+      sb.Append(cmd.CommandText);
+      if (args.Count > 0) sb.Append(" " + string.Join(", ", args));
+      return sb.ToString();
+    }
+
+    private static string ToExecArgument(this SqlParameter param, bool UseVariables)
+    {
+      if (param.UsesProcDefault())
+        return "DEFAULT";
+      // OUTPUT is not allowed after a literal, so without variables an output parameter is passed
+      // by value and its result is dropped.
+      if (!UseVariables)
+        return param.ToSqlString();
+      string pn = param.ParameterName.StartsWithAdd("@");
+      if (param.Direction == ParameterDirection.Input)
+        return pn;
+      else
+        return pn + " OUTPUT";
+    }
+
+    /// <summary>
+    /// For a stored procedure, SqlClient takes a null Value on an input parameter as a request for
+    /// the procedure's default, while DBNull.Value is sent as a database NULL.
+    /// </summary>
+    private static bool UsesProcDefault(this SqlParameter param)
+    {
+      return param.Direction == ParameterDirection.Input && param.Value == null;
+    }
+
+    /// <summary>
+    /// Selects the variables of all parameters that are not input only, each under its name
+    /// without the "@". Returns null when the command has no such parameter.
+    /// </summary>
+    private static string ToOutputSelect(this SqlCommand cmd)
+    {
+      var columns = new List<string>();
+      foreach (SqlParameter p in cmd.Parameters)
+      {
+        if (p.Direction == ParameterDirection.Input) continue;
+        string pn = p.ParameterName.StartsWithAdd("@");
+        columns.Add(pn + " AS [" + pn.Substring(1) + "]");
+      }
+      if (columns.Count == 0)
+        return null;
+      else
+        return "SELECT " + string.Join(", ", columns);
+    }
   }
 }
